A lobby announcement marked to be force-shown is lost if it arrives while the player is in the tutorial. It isn't opened, the announcement button's new-item light stays dark, and nothing brings it up once the tutorial is over, so new players can miss exactly the messages that were meant to be unmissable. Such an announcement should light the button while the tutorial runs and open by itself, once, when the tutorial ends. If it is withdrawn, replaced or already opened by then, the stale wait must not open anything. Announcements outside the tutorial should behave as they do now.

OnSocketLobbyAnnounce treats a force-shown announcement in two steps that don't meet up during the tutorial. The light condition requires ForceShow to be false, because a forced announcement is supposed to open itself. The opening condition requires Lobby2.Instance.IsTutorial to be false, because a popup would get in the way of the tutorial. When both ForceShow and IsTutorial are true, neither branch does anything beyond making AnnounceBtn visible, and the handler keeps no record that something was skipped.

Take an announcement with ForceShow true and IsNew true that arrives with IsTutorial true. Today AnnounceBtn.IsVisible becomes true, AnnounceButtonState receives false, and OpenAnnounceUI is not called. The player sees an unlit button, and the popup comes only if the player presses it anyway or another event happens to fire later. With the new handler the same input gives holdBack true, so the light goes on, announceHeldBack becomes true and a coroutine starts waiting. On the first check that finds IsTutorial false, it calls OpenAnnounceUI, which queues the popup, and the queued action turns the light off as it opens DfAnnounceUI.

Simply dropping the tutorial check would be shorter, but it would put a popup on top of the tutorial, which the present condition clearly means to avoid. Queuing the popup straight away through UIWaitingOpenManager has the same weakness, since I would have to assume that the queue holds things until the tutorial is finished, and nothing here says so. Only lighting the button would help a little, but the announcement would still not be shown by force. Waiting for IsTutorial to turn false keeps the existing rule and only delays the opening.

I use a coroutine because the handler has no signal for the end of the tutorial, only a flag to read. Checking one property per frame, and only while something is held back, is cheap enough. It needs System.Collections for IEnumerator. The beginner tutorial itself calls LegionBtn_Click on this page, so the page object exists while the tutorial runs. I still have to check that its GameObject stays active throughout, since a coroutine needs that, and that IsTutorial does not drop to false between two tutorial steps.

The wait has to be cancellable, and a single boolean covers that. If a later event finds LobbyAnnounce null, or finds one that is not forced, the handler clears announceHeldBack and the coroutine ends without opening anything. If OpenAnnounceUI runs for any other reason, most likely the player pressing the button, it clears the flag too, so the same announcement does not come up a second time when the tutorial ends. The announcement object itself needs no storing, because the queued action reads Client.Instance.LobbyAnnounce when it runs and therefore shows the latest one.

Repeated events need some care. A second forced announcement during the tutorial finds announceHeldBack already true and starts no second coroutine. If the flag is cleared and set again within one frame, two coroutines can coexist for the rest of the wait, but the first to finish calls OpenAnnounceUI, which clears the flag, and the other then finds it false. The same holds if an event arrives just after the tutorial ends: the handler opens at once and the waiting coroutine gives up.

Outside the tutorial the results stay the same. With ForceShow false and IsNew true, the light goes on and nothing opens, as before. With ForceShow true and IsTutorial false, the light is off and OpenAnnounceUI is called directly. IsTutorial is still read in the handler only for a forced announcement, and the button's visibility is still set first. The comments that describe when the light is lit and when popups are queued have to say what now happens during the tutorial.

A test should pin down four sequences: forced during the tutorial and then the tutorial ending, which must queue exactly one popup; forced and then null before the end, which must queue none; forced twice before the end, which must queue one; and forced, then opened by hand before the end, which must not queue another afterwards. It should also confirm that the light is on while the announcement waits and off once the popup has opened.

@@ -4,11 +4,13 @@
  * scene or jumps straight into the battle-preparation view, depending on the static ShowFrontPage
  * flag, which it clears afterwards. Most buttons open a panel through Lobby2's SysMenu2 and
  * register the value returned by that panel's opener as the close callback. Announcement and
- * content-unlock popups are queued through UIWaitingOpenManager rather than opened directly. Back
+ * content-unlock popups are queued through UIWaitingOpenManager rather than opened directly. A
+ * force-shown announcement that arrives during the tutorial is queued once the tutorial ends. Back
  * presses come here through BackClickHandler until the battle-preparation path registers Lobby2
  * instead.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Ixvirex;
@@ -52,6 +54,11 @@
     /// must not be empty.
     /// </summary>
     public List<Lobby2TweenPosition> Tweens;
+    /// <summary>
+    /// True while a force-shown announcement waits for the tutorial to end. Clearing it cancels
+    /// the wait.
+    /// </summary>
+    bool announceHeldBack;
 
     protected override void Awake()
     {
@@ -131,15 +138,48 @@
 
     /// <summary>
     /// Re-reads Client.Instance.LobbyAnnounce on each event, and null hides the button. The
-    /// new-item light is lit only for announcements that are new and not force-shown. Force-shown
-    /// ones are queued for opening instead, except during the tutorial.
+    /// new-item light is lit for announcements that are new and not force-shown, and for
+    /// force-shown ones held back by the tutorial. Other force-shown ones are queued for opening
+    /// at once.
     /// </summary>
     void OnSocketLobbyAnnounce()
     {
         var a = Client.Instance.LobbyAnnounce;
         AnnounceBtn.IsVisible = (a != null);
-        AnnounceButtonState(a != null && a.ForceShow == false && a.IsNew);
-        if (a != null && a.ForceShow && Lobby2.Instance.IsTutorial == false)
+        bool forceShow = a != null && a.ForceShow;
+        bool holdBack = forceShow && Lobby2.Instance.IsTutorial;
+        AnnounceButtonState(holdBack || (a != null && a.ForceShow == false && a.IsNew));
+        if (holdBack)
+        {
+            // One waiting coroutine is enough, since the popup shows the latest announcement.
+            if (announceHeldBack == false)
+            {
+                announceHeldBack = true;
+                StartCoroutine(OpenAnnounceAfterTutorial());
+            }
+        }
+        else
+        {
+            // An announcement held back earlier has been withdrawn or replaced.
+            announceHeldBack = false;
+            if (forceShow)
+            {
+                OpenAnnounceUI();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the tutorial is over, then queues the held-back announcement. It ends without
+    /// opening anything if announceHeldBack was cleared in the meantime.
+    /// </summary>
+    IEnumerator OpenAnnounceAfterTutorial()
+    {
+        while (announceHeldBack && Lobby2.Instance.IsTutorial)
+        {
+            yield return null;
+        }
+        if (announceHeldBack)
         {
             OpenAnnounceUI();
         }
@@ -316,6 +356,8 @@
             AnnounceButtonState(false);
             DfAnnounceUI.Open(Client.Instance.LobbyAnnounce);
         };
+        // Whoever opens it, the announcement no longer has to wait for the tutorial.
+        announceHeldBack = false;
         var actionPair = new KeyValuePair<System.Type, Action>(typeof(DfAnnounceUI), openAction);
         UIWaitingOpenManager.AddWaitingUI(actionPair);
     }
